A construction field name row can be marked as new or as deleted, but nothing on it tells whether its content has been altered since it was created. Once a price, name, construction code or line number is overwritten, the earlier value is gone, so saving code must rewrite every row or keep its own copies. A row should be able to say whether its content differs from its starting values, report the line number and construction code it started with, go back to those values, and treat the present ones as the new starting point. Existing construction and property use must behave as before.

ConstructionFieldNameDetail is a plain row: a line count, a construction code, a field name, a bill price and three flags. Its opening comment says that every property reads or writes its backing field with no checks, and the AddNew setter shows the pattern by simply assigning m_AddNew. Each value has exactly one backing field, so a write destroys whatever was there before. That is the cause of the gap. The flags can mark a row as new or deleted, but an existing row with a corrected price looks just like one nobody touched.

A concrete case makes this plain. A row built with (1, 5, "x", 100) has LineCount 1, ConstructionCode 5, FieldName "x", BillPrice 100 and all flags false. If BillPrice is then set to 120, the row holds 120, the flags are still false, and the 100 no longer exists anywhere in it. Code that wants to write back only altered rows has to have copied the 100 earlier. I know that the rows are kept in a public List on a header class, so such copying has to happen outside the row, for a whole list at a time.

The row is the right place to solve this, because it is the one object that sees its starting values at construction. I give it a second set of fields for the line count, construction code, field name, bill price and delete flag. HasChanges compares the current values with that set, AcceptChanges copies the current values into it, and RejectChanges copies the set back. The names follow the ADO.NET convention for the same three ideas, so their meaning should be familiar to anyone who works with data rows.

The tempting alternative is a single modified flag raised by each setter, alongside the three flags already there. I reject it for two reasons. It would report a change when a screen writes the same value back, or when a user types 120 and then returns to 100. It would also say nothing about what the earlier value was, so undoing an edit would still be impossible. Comparing against remembered values answers both questions, and it leaves every setter as simple as it is now.

The next question is which values count as content. The line count, code, name and price clearly do. I include DeleteFlag as well, because the constructors accept it, so a row can legitimately start out with it true. Comparing it with its starting value means that a row built as deleted and left alone reports no change, while a row marked deleted afterwards does. Treating a true DeleteFlag as a change in itself would get the first of those wrong.

ReadOnly and AddNew stay out of the comparison. They describe how the row is to be handled and not what it contains, at least as far as their names and the constructors tell me. A row built with addNew true and otherwise untouched therefore has no changes, and a saver should look at AddNew to decide on an insert and at HasChanges to decide on an update. AcceptChanges does not clear AddNew either. Clearing it would be a guess about the saving code, and whoever sets the flag today can keep owning it.

Two of the remembered values deserve to be readable on their own: the line count and the construction code. If either is part of how a stored record is found, which is probable but has to be checked in the saving code, an update after renumbering needs the old number as well as the new one. With a row that starts at line 1 and moves to line 3, LineCount gives 3 and GetOriginalLineCount gives 1. The earlier name and price come back through RejectChanges, and I see no present need to expose them separately.

I make all of these methods and not properties, on purpose. A row like this is probably bound to a grid somewhere, and a grid that generates its columns picks up public properties, including read-only ones. Some serializers do the same. A new property could therefore surface as an extra column or an extra member in output that has nothing to do with this work. Methods avoid that, and HasChanges also reads naturally as a method next to the two that go with it.

The constructors need attention, because each of them currently assigns all seven fields in its own body. If I left them like that, the step that remembers the starting values would have to be repeated in all five, and forgetting it in one would leave rows that report changes from birth. I let the seven-argument form do the assigning and the remembering, and have the other four call it with the constants they use today. The empty form passes 0, -1, "", 0 and three false values, which are exactly its present defaults.

The results of construction stay the same. The four-argument form still ends with DeleteFlag, ReadOnly and AddNew false, the five-argument form still takes deleteFlag and fixes the other two, and the six-argument form still fixes only AddNew. Signatures and parameter names are untouched, including the odd spelling of construnctionCode, since a caller could pass it by name. The opening comment speaks of four constructors that fill the same fields, which no longer describes the arrangement, so I reword it and describe the remembered values there too.

Running the example again under the new code: after construction with (1, 5, "x", 100) HasChanges is false. Setting BillPrice to 120 makes it true. From there, RejectChanges puts 100 back and HasChanges is false again; alternatively, AcceptChanges keeps 120, HasChanges turns false, and a later RejectChanges returns to 120 and not to 100. Setting the price back to 100 by hand, without either call, also makes HasChanges false.

The empty constructor has a consequence worth stating. Its starting values are the defaults, so a row created empty and then given ConstructionCode 5 through the property reports a change, because 5 differs from -1. That is honest, since the row cannot know whether the assignment is a load or an edit. Code that loads rows in this way has to call AcceptChanges once the row is filled, and I put this in the method's comment, where the author of such a loader will look.

Two smaller edges remain. A null field name is stored as null today, and the comparison keeps null and "" apart: a row built with null and then set to "" counts as changed, and RejectChanges restores the null. I prefer that to hiding a difference that storage may care about. The other edge is RejectChanges on a line count. It can bring back a number that another row has taken in the meantime, just as the setter already accepts duplicates, so its comment says so and the owner of the list must renumber if it matters.

Tests should pin down each constructor's seven values, with HasChanges false straight afterwards, including for a row built with deleteFlag true. For each of the five compared values, a test should alter it, expect true, reject, and expect the old value back. Others should show that ReadOnly and AddNew neither trigger a change nor move when either method runs, that accepting shifts the point to which rejecting returns, and that the two reading methods keep giving the old line count and code until the new ones are accepted.

@@ -1,9 +1,14 @@
 /*
  * Holds one numbered row that carries a construction code, a field name, a bill price and three
- * flags. Every property reads or writes its backing field with no checks. Four constructors fill
- * the same seven fields, and each shorter form sets the flags it does not take to false. So only
- * the seven-argument form can make AddNew true, and only the six- and seven-argument forms can
- * make ReadOnly true.
+ * flags. Every property reads or writes its backing field with no checks. The seven-argument
+ * constructor does the work and the shorter forms call it, passing false for the flags they do
+ * not take. So only the seven-argument form can make AddNew true, and only the six- and
+ * seven-argument forms can make ReadOnly true.
+ *
+ * A row also remembers the line count, construction code, field name, bill price and delete flag
+ * it was constructed with. HasChanges compares the current values with those originals,
+ * AcceptChanges makes the current values the originals, and RejectChanges puts the originals
+ * back. ReadOnly and AddNew take no part in this.
  */
 namespace ProcessManagement.DataModel
 {
@@ -17,24 +22,26 @@
 		private bool m_ReadOnly;
 		private bool m_AddNew;
 
+		// Values as of construction or the last AcceptChanges.
+		private int m_OriginalLineCount;
+		private int m_OriginalConstructionCode;
+		private string m_OriginalFieldName;
+		private int m_OriginalBillPrice;
+		private bool m_OriginalDeleteFlag;
+
 		/// <summary>
 		/// Defaults are LineCount and BillPrice 0, FieldName empty and all flags false, but
 		/// ConstructionCode is -1 rather than 0.
 		/// </summary>
 		public ConstructionFieldNameDetail()
-		{
-			m_LineCount = 0;
-			m_ConstructionCode = -1;
-			m_FieldName = "";
-			m_BillPrice = 0;
-			m_DeleteFlag = false;
-			m_ReadOnly = false;
-			m_AddNew =false;
-		}
-
-		/// <summary>
-		/// Sets all seven fields exactly as passed; fieldName is stored as given, so a null
-		/// argument leaves FieldName null.
+			: this(0, -1, "", 0, false, false, false)
+		{
+		}
+
+		/// <summary>
+		/// Sets all seven values exactly as passed and remembers the originals, so a fresh row
+		/// has no changes; fieldName is stored as given, so a null argument leaves FieldName
+		/// null.
 		/// </summary>
 		public ConstructionFieldNameDetail(int lineCount, int construnctionCode, string fieldName, int billPrice
 			, bool deleteFlag,bool readOnly,bool addNew)
@@ -46,34 +53,23 @@
 			m_DeleteFlag = deleteFlag;
 			m_ReadOnly = readOnly;
 			m_AddNew = addNew;
+			AcceptChanges();
 			}
 
 		/// <summary>
 		/// Same as the full form, with AddNew fixed to false.
 		/// </summary>
 		public ConstructionFieldNameDetail(int lineCount, int construnctionCode, string fieldName, int billPrice, bool deleteFlag,bool readOnly)
-		{
-			m_LineCount = lineCount;
-			m_ConstructionCode = construnctionCode;
-			m_FieldName = fieldName;
-			m_BillPrice = billPrice;
-			m_DeleteFlag = deleteFlag;
-			m_ReadOnly = readOnly;
-			m_AddNew = false;
+			: this(lineCount, construnctionCode, fieldName, billPrice, deleteFlag, readOnly, false)
+		{
 		}
 
 		/// <summary>
 		/// Takes deleteFlag but fixes ReadOnly and AddNew to false.
 		/// </summary>
 		public ConstructionFieldNameDetail(int lineCount, int construnctionCode, string fieldName, int billPrice, bool deleteFlag)
-		{
-			m_LineCount = lineCount;
-			m_ConstructionCode = construnctionCode;
-			m_FieldName = fieldName;
-			m_BillPrice = billPrice;
-			m_DeleteFlag = deleteFlag;
-			m_ReadOnly = false;
-			m_AddNew = false;
+			: this(lineCount, construnctionCode, fieldName, billPrice, deleteFlag, false, false)
+		{
 		}
 
 		/// <summary>
@@ -81,14 +77,8 @@
 		/// ConstructionCode 5 and BillPrice 100, with DeleteFlag, ReadOnly and AddNew all false.
 		/// </summary>
 		public ConstructionFieldNameDetail(int lineCount, int construnctionCode, string fieldName, int billPrice)
-		{
-			m_LineCount = lineCount;
-			m_ConstructionCode = construnctionCode;
-			m_FieldName = fieldName;
-			m_BillPrice = billPrice;
-			m_DeleteFlag = false;
-			m_ReadOnly = false;
-			m_AddNew = false;
+			: this(lineCount, construnctionCode, fieldName, billPrice, false, false, false)
+		{
 		}
 
 
@@ -108,6 +98,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The LineCount the row had at construction or at the last AcceptChanges, whatever
+		/// LineCount is now.
+		/// </summary>
+		public int GetOriginalLineCount()
+		{
+			return m_OriginalLineCount;
+		}
+
 		public int ConstructionCode
 		{
 			get
@@ -118,6 +117,15 @@
 			{
 				m_ConstructionCode = value;
 			}
+		}
+
+		/// <summary>
+		/// The ConstructionCode the row had at construction or at the last AcceptChanges,
+		/// whatever ConstructionCode is now.
+		/// </summary>
+		public int GetOriginalConstructionCode()
+		{
+			return m_OriginalConstructionCode;
 		}
 
 		public string FieldName
@@ -183,5 +191,46 @@
 				m_AddNew = value;
 			}
 		}
+
+		/// <summary>
+		/// True when LineCount, ConstructionCode, FieldName, BillPrice or DeleteFlag differs from
+		/// its original. A null FieldName differs from an empty one. ReadOnly and AddNew are not
+		/// compared.
+		/// </summary>
+		public bool HasChanges()
+		{
+			return m_LineCount != m_OriginalLineCount
+				|| m_ConstructionCode != m_OriginalConstructionCode
+				|| m_FieldName != m_OriginalFieldName
+				|| m_BillPrice != m_OriginalBillPrice
+				|| m_DeleteFlag != m_OriginalDeleteFlag;
+		}
+
+		/// <summary>
+		/// Makes the current values the originals. A row made with the empty constructor and
+		/// loaded through its properties needs this call once it is filled, or it counts as
+		/// changed. ReadOnly and AddNew stay as they are.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			m_OriginalLineCount = m_LineCount;
+			m_OriginalConstructionCode = m_ConstructionCode;
+			m_OriginalFieldName = m_FieldName;
+			m_OriginalBillPrice = m_BillPrice;
+			m_OriginalDeleteFlag = m_DeleteFlag;
+		}
+
+		/// <summary>
+		/// Puts the originals back. The restored LineCount may by now be used by another row;
+		/// nothing here checks that. ReadOnly and AddNew stay as they are.
+		/// </summary>
+		public void RejectChanges()
+		{
+			m_LineCount = m_OriginalLineCount;
+			m_ConstructionCode = m_OriginalConstructionCode;
+			m_FieldName = m_OriginalFieldName;
+			m_BillPrice = m_OriginalBillPrice;
+			m_DeleteFlag = m_OriginalDeleteFlag;
+		}
 	}
 }
